Create Deck Profile gives a wrong deck when one of its length inputs delivers no usable value, for example a null item from upstream. The component carries on with its built-in default for that length, but the default comes out shrunk or enlarged by the drawing's unit scale, so in any document whose scale is not 1 the profile gets an absurd rib or thickness without any hint. The fallback should give the same physical size as the default offered on the input, whatever the document units. Lengths that are supplied must convert exactly as they do today.

The five lengths live in two places with the same numbers but different units. When the inputs are registered, each default is multiplied by mScaleToCAD, so 0.0762 for the rib depth is offered in drawing units. In SolveInstance the locals start at the bare 0.0762, 0.1778, 0.127, 0.3048 and 0.0009, GetData may overwrite them, and everything is then multiplied by mScaleFromCAD when the SAPDeckProfile is built. That multiplication is right for a value that came from an input, because it is in drawing units. It is wrong for a starting value that GetData never touched, because that number is already in the units the profile expects.

The results of those five GetData calls are ignored, so the two cases cannot be told apart by the time the scale is applied. The ordinary case hides the problem: with nothing wired in, the registered default is delivered, already scaled, and the two factors cancel. The fault only shows when the input holds a null item, in which case Grasshopper's GetData returns false and leaves the local alone.

Take a document in millimetres, assuming mScaleToCAD is 1000 and mScaleFromCAD is 0.001. If a rib depth of 76.2 is supplied and the rib spacing is null, the present lines pass 0.0762 for the depth but 0.3048 * 0.001, that is 0.0003048, for the spacing. The ribs would then be spaced far closer than the 0.1778 top width, and the profile is still output. With the conversion tied to a successful read, the depth is still 0.0762 and the spacing becomes 0.3048. In a document where both factors are 1 the two versions agree, which makes this easy to overlook.

I want the decision about scaling to sit where the read succeeds or fails. A small readLength helper does that: it asks for the input, returns the fallback untouched if the read fails, and otherwise returns the value times mScaleFromCAD. SolveInstance then holds lengths that are already converted, and the constructor call takes them as they are. Leaving the multiplication in that call as well would scale twice, so the local scale there has to go along with it.

The obvious alternative is to start the locals at the default times mScaleToCAD and keep the rest. That works as long as the two factors are exact reciprocals, but it sends a known number through two multiplications just to get it back, and makes the fallback depend on that pairing for no benefit. The other option is to stop and output nothing when a length is missing, as already happens for the material. That is defensible, but it changes what the component does for existing definitions, whereas the locals clearly mean for it to continue with a default. I keep that intent and correct the size.

The numbers themselves are also written twice, once at registration and once as starting values, and nothing ties the two sets together. Since the promise is now that the fallback equals the offered default, I give each length one private constant and use it in both places. The constants hold the unscaled figures, and a comment says so, because that is exactly the distinction that went wrong. The registered defaults come out the same, as the values and the multiplication by scale do not change.

The deck weight stays out of this. It is not a length, its 0.11 starting value is the same 0.11 that is registered, and both are read in the chosen weight unit, so its fallback already agrees with its default. Input order, names and the material condition are not affected either, so saved definitions should load and wire up as before.

A test should run with a scale other than 1 and feed a null into each length input in turn, checking that the profile receives the bare default for that one while the others keep their converted values. A second case should supply all five lengths and confirm that each is multiplied by mScaleFromCAD exactly once. A supplied zero is worth including too: it is a successful read, so it must remain zero and not be replaced by the default.

@@ -21,6 +21,13 @@
 {
     public class ggCreateDeckProfile : valroLixCompStructureAttributes
     {
+		// Length defaults in the units the profile is built with, i.e. not scaled to CAD units.
+		private const double mDefRibDepth = 0.0762;
+		private const double mDefRibWidthTop = 0.1778;
+		private const double mDefRibWidthBot = 0.127;
+		private const double mDefRibSpacing = 0.3048;
+		private const double mDefShearThick = 0.0009;
+
         public ggCreateDeckProfile() 
 			: base(valroLix.mPref + "CreateDeckProfile", "ggDP", "Create Deck Profile for Deck Property")
         {
@@ -31,11 +38,11 @@
 			// Length defaults are multiplied by mScaleToCAD here, and the values read in
 			// SolveInstance are multiplied by mScaleFromCAD, so the two factors must stay paired.
 			double scale = GGRhino.GGRhino.mScaleToCAD;
-			pManager.AddNumberParameter("Rib Depth", "Hr", "Rib Depth", GH_ParamAccess.item, 0.0762 * scale);
-			pManager.AddNumberParameter("Rib Width Top", "Wrt", "Rib Depth Top", GH_ParamAccess.item, 0.1778 * scale);
-			pManager.AddNumberParameter("Rib Width Bot", "Wrb", "Rib Width Bot", GH_ParamAccess.item, 0.127 * scale);
-			pManager.AddNumberParameter("Rib Spacing", "Sr", "Rib Spacing", GH_ParamAccess.item, 0.3048 * scale);
-			pManager.AddNumberParameter("Deck Shear Thick", "Td", "Deck Shear Thickness", GH_ParamAccess.item, 0.0009 * scale);
+			pManager.AddNumberParameter("Rib Depth", "Hr", "Rib Depth", GH_ParamAccess.item, mDefRibDepth * scale);
+			pManager.AddNumberParameter("Rib Width Top", "Wrt", "Rib Depth Top", GH_ParamAccess.item, mDefRibWidthTop * scale);
+			pManager.AddNumberParameter("Rib Width Bot", "Wrb", "Rib Width Bot", GH_ParamAccess.item, mDefRibWidthBot * scale);
+			pManager.AddNumberParameter("Rib Spacing", "Sr", "Rib Spacing", GH_ParamAccess.item, mDefRibSpacing * scale);
+			pManager.AddNumberParameter("Deck Shear Thick", "Td", "Deck Shear Thickness", GH_ParamAccess.item, mDefShearThick * scale);
 			pManager.AddNumberParameter("Deck Unit Weight", "W", "Deck Unit Weight [F/L2]", GH_ParamAccess.item, 0.11);
 			string[] iNames = Enum.GetNames(typeof(Units.Stress));
 			pManager.AddIntegerParameter("Weight Unit", "U", "Weight Unit:", GH_ParamAccess.item, (int)Units.Stress.PSF);
@@ -48,19 +55,23 @@
         {
             pManager.AddGenericParameter("Deck Profile", "P", "Deck Profile", GH_ParamAccess.item);
         }
+		// Reads a length in CAD units and converts it with mScaleFromCAD. The fallback is not in
+		// CAD units, so it is returned unscaled when the input gives no value.
+		private static double readLength(IGH_DataAccess DA, int index, double fallback)
+		{
+			double length = 0;
+			if (!DA.GetData(index, ref length))
+				return fallback;
+			return length * GGRhino.GGRhino.mScaleFromCAD;
+		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			double depth = 0.0762;
-			double rtw = 0.1778;
-			double rbw = 0.127;
-			double rs = 0.3048;
-			double th = 0.0009;
+			double depth = readLength(DA, 0, mDefRibDepth);
+			double rtw = readLength(DA, 1, mDefRibWidthTop);
+			double rbw = readLength(DA, 2, mDefRibWidthBot);
+			double rs = readLength(DA, 3, mDefRibSpacing);
+			double th = readLength(DA, 4, mDefShearThick);
 			double wt = 0.11;
-			DA.GetData(0, ref depth);
-			DA.GetData(1, ref rtw);
-			DA.GetData(2, ref rbw);
-			DA.GetData(3, ref rs);
-			DA.GetData(4, ref th);
 			DA.GetData(5, ref wt);
 			Units.Stress u = Units.Stress.PSF;
 			int j = (int)u;
@@ -77,8 +88,7 @@
 			// material's Name is passed into the profile.
 			if (DA.GetData(7, ref iMat))
 			{
-				double scale = GGRhino.GGRhino.mScaleFromCAD;
-				SAPDeckProfile profile = new SAPDeckProfile(depth * scale, rtw * scale, rbw * scale, rs * scale, th*scale, wt * fromFactor, iMat.Value.Name);
+				SAPDeckProfile profile = new SAPDeckProfile(depth, rtw, rbw, rs, th, wt * fromFactor, iMat.Value.Name);
 				DA.SetData(0, new GH_2DProfileDefinition(profile));
 			}
 		}
